In the achievement popup, a pressed reward button is matched to an achievement by counting through the achievement list as it is at that moment, not as it was when the rows were drawn. If the list changes while the popup is open, the player can claim a different achievement from the one on the row, or the press can do nothing.

A press should only ever claim the achievement its row shows. If that achievement is no longer in the list, nothing should be requested and the popup should show the current rows instead. Bad button names should behave as they do now.

The cells and the click handler each read AchievementControl.DisplayList, but at different times. GetAchievementCellParam walks it when the cells are built; OnClick walks it again when a button is pressed, counting non-null entries until the count reaches the number parsed from go.name. That number describes a position in the earlier list. The second walk is only right if nothing was inserted, removed, reordered or set to null in between, and nothing in these lines ensures that.

A concrete case shows the damage. Say DisplayList is [A, null, B] when the popup opens, so A is row 0 and B is row 1. While it is open the list becomes [C, A, B]. The player presses the button named "1", on the row that shows B. The present loop counts C as row 0 and A as row 1, so A is what goes on to the reward step. If the list had shrunk to [B] instead, the loop would find no row 1, achievement would stay null, and the press would be silently dropped although B is still there.

The cause is that the presenter keeps no record of what it put on screen. The fix is to keep one: a list of the achievements behind the current cells, emptied when a new set of cell params is started and extended right beside list.Add(param). Filling it at that spot means a skipped null entry gets neither a cell nor a slot, so the two lists keep the same numbering without a second copy of the counting rule. With it, "1" gives B in both examples above, and B is what gets claimed.

Remembering the entry is not enough by itself, because it may have left the list. Suppose [A, null, B] becomes [A, D] and "1" is pressed. Today D is claimed, which the player never saw. With only the remembered list, B would be claimed although the game no longer offers it. I prefer to request nothing there and refresh the popup, so the player sees A and D and can decide again. For that I need a small check that the remembered object is still somewhere in DisplayList, whatever its position, because a mere shift should not block a valid claim.

An alternative would be to keep the present walk and refuse whenever the entry it finds differs from the remembered one. That is safe, but it would turn away B in the [C, A, B] case, where the row is still perfectly good. Putting the achievement on the cell param would also work, but it widens a type the view shares, and the button event would still deliver only a GameObject. Keeping the record inside the presenter touches nobody else, and PresenterFactory creates a new AchievementPresenter each time, so the record starts empty for each one.

The membership check compares references. If the list is reloaded with fresh objects for the same achievements, the first press redraws the rows and the next one claims. I accept that cost, since the old object may carry outdated state. It does rely on DisplayList returning the same objects from one read to the next when nothing has changed. The present loop reads the property several times per step, so it is probably a plain stored list, but that should be confirmed.

Bad names need care because indexing a list throws where the loop simply ran out. A name such as "7" with two rows, or "-1", leaves achievement null today and the press is ignored. An explicit range check keeps that result. A name that is not a number still fails in int.Parse and follows the same warning path as before.

A test should change DisplayList between opening and pressing: insert an entry ahead of the pressed row and expect the row's own achievement to be requested; remove the pressed entry and expect a refresh and no request; then press a row after that refresh and expect the new numbering to hold. The unchanged list with a null in the middle, and an out-of-range name, belong beside them. The header comment also has to mention the refresh case.

@@ -1,8 +1,9 @@
 /*
  * Shows the achievement list in a popup and handles reward claims from it. OnOpen builds one cell
  * for each non-null entry of AchievementControl.DisplayList, opens the popup and wires its button
- * event to OnClick. OnClick maps the pressed button back to the same entry and requests the
- * reward. On success it shows the granted items and then rebuilds the cells. Closing the popup
+ * event to OnClick. OnClick maps the pressed button back to the entry its cell was built from and
+ * requests the reward; if that entry has left DisplayList it only rebuilds the cells. On success
+ * it shows the granted items and then rebuilds the cells. Closing the popup
  * closes the presenter, which fires the callback passed to IPresenter.Open.
  */
 namespace Quaretra
@@ -15,6 +16,11 @@
 
 	public class AchievementPresenter : IPresenter
 	{
+		// The achievements behind the current cells, in row order. DisplayList can change while the
+		// popup is open, so a pressed row is looked up here and not in DisplayList.
+		private readonly List<Achievement> shownAchievements = new List<Achievement>();
+
+
 		public AchievementPresenter()
 		{ }
 
@@ -45,20 +51,19 @@
 		{
 			try
 			{
-				// The button name must parse to a row index, counted over the non-null DisplayList
-				// entries; a parse failure is logged as a warning.
+				// The button name must parse to a row index into shownAchievements; a parse failure
+				// is logged as a warning, and an index without a row is ignored.
 				int index = int.Parse(go.name);
 				Achievement achievement = null;
-				// row starts at -1 and advances only on non-null entries, which matches the
-				// skipping in GetAchievementCellParam. For DisplayList [A, null, B] and button
-				// name "1", A is row 0, null is passed over, and B becomes row 1.
-				for (int loop = 0, row = -1; loop < AchievementControl.DisplayList.Count; ++loop)
+				if (0 <= index && index < this.shownAchievements.Count)
 				{
-					if (null != AchievementControl.DisplayList[loop] && ++row == index)
-					{
-						achievement = AchievementControl.DisplayList[loop];
-						break;
-					}
+					achievement = this.shownAchievements[index];
+				}
+				if (null != achievement && !this.IsInDisplayList(achievement))
+				{
+					// The row is out of date: show the current entries and claim nothing.
+					popup.Refresh(this.GetAchievementCellParam());
+					return;
 				}
 				if (null != achievement)
 				{
@@ -109,8 +114,21 @@
 			}
 		}
 
+		private bool IsInDisplayList(Achievement achievement)
+		{
+			for (int loop = 0; loop < AchievementControl.DisplayList.Count; ++loop)
+			{
+				if (object.ReferenceEquals(achievement, AchievementControl.DisplayList[loop]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private List<AchievementCellView.Param> GetAchievementCellParam()
 		{
+			this.shownAchievements.Clear();
 			var list = new List<AchievementCellView.Param>();
 			for (int loop = 0; loop < AchievementControl.DisplayList.Count; ++loop)
 			{
@@ -134,6 +152,7 @@
 				param.btnReceiveString = LocaleControl.GetString(5602L, LocaleType.Button, 0);
 
 				list.Add(param);
+				this.shownAchievements.Add(achievement);
 			}
 			return list;
 		}
